The traveller's custom menu tells the player only whether any accessory is held. With a single button that is either green or grey, someone who owns a body accessory but nothing for the head learns that only after opening the accessory selection. The menu should be able to show, separately for the BodyUp and Head sale lists, whether the player holds something from that list. The indicators should be optional objects assigned in the inspector, updated whenever the menu is initialised. Menus that assign neither must look and behave as they do today.

The menu already works out more than it shows. To decide whether the accessory button is usable, HasAccessory walks the BodyUp sale list and then the Head sale list, parses each name into an ItemList value, and asks for the held count. It then returns one bool. Which list produced the hit is known at the moment of returning and lost immediately after, so Initialize can only choose between two looks for the whole button.

The need follows from that collapse. A player with one BodyUp accessory and no Head accessory gets the same enabled button as a player with several of each. The information is cheap and sits in this very class, so the menu is the right place to surface it, before the player commits to a press and waits through the closing animation.

I want two optional GameObject references in the inspector, one per list, each active only when its list contains an accessory the player holds. A plain GameObject suits this better than a particular sprite type, because the class only has to switch it on or off, and whoever lays out the prefab can use an icon, a label or a small group. A count would need a text component and a decision about formatting that nothing here suggests, and a further tint on the single button could not express two independent answers clearly.

To answer per list, the scan has to take the list as a parameter. The two loops in HasAccessory differ only in which list they enumerate, so I turn them into one helper, HasAccessoryIn, and let HasAccessory combine two calls with a logical or. Copying the loops a second time for the marks would leave four versions of the same rule, and a later change to what counts as held could easily miss one of them. The parameter is IEnumerable of string: the names go straight into Enum.Parse, so they are strings, and the lists are probably ordinary arrays or generic lists. That does call for the generic collections namespace.

The or keeps the present order and the present early exit. BodyUp is asked first, and when it has a held accessory, Head is not scanned for the button's sake. This matters beyond speed, because Enum.Parse throws on a name that is not an ItemList member. If I computed both answers up front, a bad name in Head would begin to throw for players whose BodyUp hit currently ends the search. I therefore leave the button's decision as it is and ask the per-list question separately, only where a mark is assigned.

That gives a small cost: with a mark wired up, a list may be scanned twice during one Initialize. I accept it. The scan is a short loop over sale names at menu setup, and carrying partial results from the button check into the mark check would make the control flow harder to follow than the saving is worth. With no marks assigned, there is no additional scan at all, since the helper that updates a mark returns before enumerating anything.

Take a player whose only accessory is in BodyUp. At present HasAccessory returns true from the first loop, and the button is enabled; nothing says that Head is empty. With both marks assigned, HasAccessory still returns true, the BodyUp mark is set active because its list yields a hit, and the Head mark is set inactive because its loop runs out and returns false. For a player with no accessory in either list, the button goes gray with its collider disabled just as now, and both marks are hidden.

An unassigned reference has to be harmless, and not only for existing prefabs. The host code in Friends.cs builds this menu by finding Button0 and setting m_accessoryButton alone, so both marks will be null there. The null check covers that case, and each mark is independent, so a layout may use just one. When a mark is assigned, I set its active state in both directions, so one left visible by an earlier initialisation is hidden again if the item is no longer held.

The marks are refreshed at the end of Initialize, after the button's look and collider are settled. They follow the same moment as the button, so the two cannot disagree: the button is enabled exactly when at least one list has a hit. If inventory can change while the menu stays open, both would wait for the next Initialize, which is how the button already behaves.

Tests should pin down four holdings with both marks assigned: BodyUp only, Head only, both and neither, checking each mark along with the button's collider. A further case should assign no marks and confirm that Initialize completes, and one should put an unparseable name in Head behind a held BodyUp item to confirm it still does not throw when no marks are assigned. The file's opening description also needs a sentence about the marks, since it summarises what Initialize does.

@@ -2,10 +2,12 @@
  * Lets the player open the accessory or colour selection for the traveller, but enables the
  * accessory button only when the player holds an accessory. Initialize scans the accessory
  * manager's BodyUp and Head sale lists, parses each name into ItemList and checks the held count,
- * then tints the button and switches its collider to match. A button press runs the closing
+ * then tints the button and switches its collider to match. An assigned BodyUp or Head mark is
+ * shown only if the player holds an accessory from that list. A button press runs the closing
  * animation and only then moves the parent dialog to SELECT_ACC or SELECT_COL and hides this menu.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Drarivan.Models;
 
@@ -20,6 +22,18 @@
 
 	[SerializeField]
 	private GameObject m_accessoryButton;
+
+	/// <summary>
+	/// BodyUpのアクセサリーを持っているときに表示するマーク（未設定可）
+	/// </summary>
+	[SerializeField]
+	private GameObject m_bodyUpMark;
+
+	/// <summary>
+	/// Headのアクセサリーを持っているときに表示するマーク（未設定可）
+	/// </summary>
+	[SerializeField]
+	private GameObject m_headMark;
 
 	/// <summary>
 	/// Green used for the enabled accessory button; the disabled state uses Color.gray instead.
@@ -43,6 +57,11 @@
 			m_accessoryButton.GetComponent<exSpriteBorder>().color = Color.gray;
 			m_accessoryButton.GetComponent<BoxCollider>().enabled = false;
 		}
+
+		// The button only tells that something is held; the marks tell from which list.
+		var salesList = AccessoryManager.GetInstance().m_SalesList;
+		ShowHeldMark(m_bodyUpMark, salesList.BodyUp);
+		ShowHeldMark(m_headMark, salesList.Head);
 	}
 	#endregion
 
@@ -53,22 +72,36 @@
 	private bool HasAccessory()
 	{
 
-		// Returns on the first held accessory, checking BodyUp before Head; Enum.Parse throws if a
-		// sale-list name is not an ItemList member.
-		foreach (var item in AccessoryManager.GetInstance().m_SalesList.BodyUp)
+		// BodyUp is checked before Head, and Head is not scanned once BodyUp has a held accessory.
+		return HasAccessoryIn(AccessoryManager.GetInstance().m_SalesList.BodyUp)
+			|| HasAccessoryIn(AccessoryManager.GetInstance().m_SalesList.Head);
+	}
+
+	/// <summary>
+	/// リスト内のアクセサリーを持っているときだけマークを表示
+	/// </summary>
+	private void ShowHeldMark(GameObject mark, IEnumerable<string> saleNames)
+	{
+		// Marks are optional; the list is not scanned for one that is not assigned.
+		if (mark == null)
+		{
+			return;
+		}
+
+		mark.SetActive(HasAccessoryIn(saleNames));
+	}
+
+	/// <summary>
+	/// 指定した販売リストのアクセサリーを持っているかチェック
+	/// </summary>
+	private bool HasAccessoryIn(IEnumerable<string> saleNames)
+	{
+		// Returns on the first held accessory; Enum.Parse throws if a sale-list name is not an
+		// ItemList member.
+		foreach (var item in saleNames)
 		{
 			ItemList eItem = (ItemList)Enum.Parse(typeof(ItemList), item);
 			if(IsAccessory(eItem) 
-			&& 0 < PlayerController.GetItemCount(eItem))
-			{
-				return true;
-			}
-		}
-
-		foreach (var item in AccessoryManager.GetInstance().m_SalesList.Head)
-		{
-			ItemList eItem = (ItemList)Enum.Parse(typeof(ItemList), item);
-			if (IsAccessory(eItem)
 			&& 0 < PlayerController.GetItemCount(eItem))
 			{
 				return true;
